When the Res3 tutorial is set up wrongly in the scene, it fails badly. A missing or empty panel, or a missing child under a panel, ends in a bare exception that doesn't say which step or object is at fault. The rest of the step is lost, and the game can be left believing a tutorial is running with nothing on screen. Each such fault should be logged with its step, panel and path, and the rest of the step should still happen. A tutorial whose opening panel is missing should not start, and should remain due. Unknown step numbers should be logged too.

The tutorial depends entirely on scene data. Panels come from the Tutorial array by index, and children of those panels come from path strings such as "hand/Arrow" and "Image/bubble/Text2". None of this is checked by the compiler, so a renamed child or a short array only shows up when a player reaches the step. The present code uses every lookup result straight away, so that moment is an exception that names neither the step nor the object.

The worst case is at the start. Each branch in Start sets isTutorial to true before it calls SetStep, and SetStep reaches Tutorial[number] only afterwards. If that access throws, the flag is already set and nothing takes it back. Other scripts, such as GameManage and PlayerController, branch on isTutorial, so they go on treating the level as a tutorial although no panel is showing.

Take FoodID1 equal to 3, the "TutorialJelly" key unsaved, and a Tutorial array of 12 entries, with no earlier branch matching. Today the flag becomes true, CurrentStep becomes 12, and Tutorial[12] throws an index exception because the last valid index is 11. With the new behaviour the panel is checked first. The log says that step 12 needs panel 12 but Tutorial has 12 entries, the flag is set to false, and the object hides itself.

That outcome is the same one Start already uses when no tutorial is due, which is why I choose it over inventing a third state. The key must not be saved in this case. The player has not seen the tutorial, so once the scene is repaired it should still be offered. Only the opening step gets this treatment, because at that point nothing has been shown and backing out is clean.

All six branches need the same check, and they already repeat the same sequence of setting the flag, mostly setting CurrentStep, and calling SetStep. I move that sequence into one private method that takes the step. Dropping the separate CurrentStep assignment is safe, since SetStep assigns it as its first action. The order that matters is kept: the flag is true and CurrentStep is right before any panel is activated, in case something on a panel reads them as it wakes up. The branch conditions and their priority do not change.

The child lookups in steps 2, 6 and 7 have a different problem: one missing decoration costs the player something essential. In step 2 the arrow is revealed first and DragButton2 is enabled second. If "hand/Arrow" has been renamed on panel 1, Find returns null, the access to gameObject throws, and the drag script is never enabled. The player probably cannot continue, all because of an arrow.

Under the new lines the same scene logs that step 2 finds no child "hand/Arrow" in panel 1, with the panel object's name beside it, and then goes on to enable DragButton2 on "hand". Step 7 gains in the same way. Today a missing "Image/bubble/Text" stops it on its first line, so SucsageComplete is never set, and that is the flag the existing comment says TimeCooking2 relies on. Afterwards the text fault is reported and the flag is still set.

I consider wrapping the body of SetStep in a try block and logging what it catches. That would be shorter, but it would not help much: the exception would still cut the step short at the first fault, and the message would still lack the path. Throwing a better worded exception has the first of those flaws, and it would also abort whatever the calling script does next. Small lookup helpers that report and return null let each remaining action go ahead by itself.

So there is one check for a panel, one lookup for a child, one method that switches a child on or off, and one that fetches the DragButton2 from a panel's hand. The last one needs its own message, because a hand that exists without the component is a different mistake from a hand that is missing. Every message names the step and the panel, and each passes this component as the log context so the editor can point at the object.

ActiveTutorial is public, so it needs the check itself and cannot rely on SetStep having done it. When the requested panel is absent it now returns before touching anything, which leaves the panel already showing in place. That matches what is on screen today after the exception, since the failing access is the first statement. The difference callers notice is that control returns to them normally. isTutorial stays true in that case, because the tutorial is in progress and later steps may still work.

The hiding loop in the same method has a quieter fault. An empty array entry in the middle makes SetActive throw there, and every panel after it keeps its old state, so two panels can overlap. I skip empty entries in the loop without logging. Reporting them there would repeat the same message on each step, and the entry is reported anyway when its own step is asked for.

The default case of SetStep does nothing today, although CurrentStep has already taken the unknown number. I keep that assignment, because something may depend on it, and add a warning that gives the number. A warning seems right here where the scene faults are errors: nothing is broken in the data, but a caller has probably passed the wrong value. The calls I know of pass 1, 4 or the current step, so the warning should stay silent in normal play.

There is some cost. If panel 5 is missing altogether, step 7 makes five lookups and logs five errors. I accept that, since the fault is serious and each line names the same panel, and suppressing repeats would need extra state. The comments also have to follow: the note in step 2 says the access would throw, the summary of ActiveTutorial demands a valid index, and the opening description says a due tutorial always shows its panel.

A test should pin down three things. With a 12 entry array and step 12 due, isTutorial ends false, the object is inactive and "TutorialJelly" is still unsaved. With "hand/Arrow" absent from panel 1, SetStep(2) returns and DragButton2 on the hand is enabled. With an empty entry between two active panels, showing a third one hides both. Tests run under Unity's own framework have to expect the logged errors explicitly, as an unexpected error log fails them. A correctly built scene should behave exactly as now and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-based tutorial overlay. Start stores this component as the static instance. If a
- * tutorial is due, it sets the static isTutorial flag and shows the matching panel; otherwise it
- * clears the flag and hides itself. Other scripts read isTutorial and CurrentStep and call SetStep
- * to advance. Most steps show exactly one entry of the Tutorial array, while steps 2, 6 and 7
- * change children of a panel already shown. FinishTutorial clears the flag and saves the given
+ * tutorial is due and its first panel exists, it sets the static isTutorial flag and shows that
+ * panel; otherwise it clears the flag and hides itself. Other scripts read isTutorial and
+ * CurrentStep and call SetStep to advance. Most steps show exactly one entry of the Tutorial
+ * array, while steps 2, 6 and 7 change children of a panel already shown. A panel or child missing
+ * from the scene is logged and skipped. FinishTutorial clears the flag and saves the given
  * key, so HasTutorial reports that tutorial as done from then on.
  */
 using UnityEngine;
@@ -35,38 +36,27 @@
         // 12.
         if (TutorialController.HasTutorial("TutorialDay1Res3") && GameSetting.Num_Levels == 71)
         {
-            TutorialRes3.isTutorial = true;
-            SetStep(0);
+            BeginTutorial(0);
         }
         else if (GameSetting.FoodID1 == 2 && HasTutorial("TutorialSugar"))
         {
-            TutorialRes3.isTutorial = true;
-            TutorialRes3.CurrentStep = 11;
-            SetStep(11);
+            BeginTutorial(11);
         }
         else if (GameSetting.FoodID1 == 3 && HasTutorial("TutorialJelly"))
         {
-            TutorialRes3.isTutorial = true;
-            TutorialRes3.CurrentStep = 12;
-            SetStep(12);
+            BeginTutorial(12);
         }
         else if (GameSetting.FoodID1 == 4 && HasTutorial("TutorialSwirl"))
         {
-            TutorialRes3.isTutorial = true;
-            TutorialRes3.CurrentStep = 13;
-            SetStep(13);
+            BeginTutorial(13);
         }
         else if (GameSetting.FoodID2 == 1 && HasTutorial("TutorialChocolateDonut"))
         {
-            TutorialRes3.isTutorial = true;
-            TutorialRes3.CurrentStep = 14;
-            SetStep(14);
+            BeginTutorial(14);
         }
         else if (GameSetting.FoodID3 == 1 && HasTutorial("TutorialDonutHole"))
         {
-            TutorialRes3.isTutorial = true;
-            TutorialRes3.CurrentStep = 15;
-            SetStep(15);
+            BeginTutorial(15);
         }
         else
         {
@@ -77,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens a tutorial at its first step. Without a panel for that step the tutorial does not run:
+    /// the flag is cleared and the object hides itself, as when nothing is due. The key is not
+    /// saved, so the tutorial stays due.
+    /// </summary>
+    private void BeginTutorial(int step)
+    {
+        if (!CheckPanel(step, step))
+        {
+            TutorialRes3.isTutorial = false;
+            this.gameObject.SetActive(false);
+            return;
+        }
+        TutorialRes3.isTutorial = true;
+        SetStep(step);
+    }
+
     public void SetStep(int step)
     {
         // CurrentStep is assigned before the switch, so a step without a case still updates it
@@ -97,10 +104,12 @@
             case 2:
                 CurrentStep = 2;
                 // Step 2 keeps panel 1 showing and only reveals its arrow and enables its
-                // DragButton2 so the player can drag. Transform.Find returns null for a missing
-                // path, and the following access would then throw.
-                Tutorial[1].transform.Find("hand/Arrow").gameObject.SetActive(true);
-                Tutorial[1].transform.Find("hand").gameObject.GetComponent<DragButton2>().enabled = true;
+                // DragButton2 so the player can drag. A missing arrow is logged and must not keep
+                // the drag from being enabled.
+                SetChildActive(1, "hand/Arrow", true);
+                DragButton2 dragHand = FindHand(1);
+                if (dragHand != null)
+                    dragHand.enabled = true;
                 break;
 
             case 3:
@@ -123,18 +132,20 @@
                 // Steps 6 and 7 swap the bubble text on panel 5 in place. Step 7 also sets
                 // SucsageComplete on the hand's DragButton2, the same done flag that TimeCooking2
                 // reads from its parent DragButton2.
-                Tutorial[5].transform.Find("Image/bubble/Text").gameObject.SetActive(false);
-                Tutorial[5].transform.Find("Image/bubble/Text2").gameObject.SetActive(true);
-                Tutorial[5].transform.Find("hand/Arrow").gameObject.SetActive(false);
+                SetChildActive(5, "Image/bubble/Text", false);
+                SetChildActive(5, "Image/bubble/Text2", true);
+                SetChildActive(5, "hand/Arrow", false);
                 break;
 
             case 7:
                 CurrentStep = 7;
-                Tutorial[5].transform.Find("Image/bubble/Text").gameObject.SetActive(false);
-                Tutorial[5].transform.Find("Image/bubble/Text2").gameObject.SetActive(false);
-                Tutorial[5].transform.Find("Image/bubble/Text3").gameObject.SetActive(true);
-                Tutorial[5].transform.Find("hand").GetComponent<DragButton2>().SucsageComplete = true;
-                Tutorial[5].transform.Find("hand/Arrow").gameObject.SetActive(true);
+                SetChildActive(5, "Image/bubble/Text", false);
+                SetChildActive(5, "Image/bubble/Text2", false);
+                SetChildActive(5, "Image/bubble/Text3", true);
+                DragButton2 cookedHand = FindHand(5);
+                if (cookedHand != null)
+                    cookedHand.SucsageComplete = true;
+                SetChildActive(5, "hand/Arrow", true);
                 break;
 
             case 8:
@@ -188,22 +199,80 @@
                 break;
 
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Activates the chosen panel, then disables every other one. number must be a valid index into
-    /// Tutorial, so reaching step 17 needs at least 18 entries.
+                Debug.LogWarning("TutorialRes3: step " + step + " is not a known step, so no panel changes.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the chosen panel, then disables every other one. number should be a valid index
+    /// into Tutorial, so reaching step 17 needs at least 18 entries. If the panel is missing, that
+    /// is logged and the panels stay as they are.
     /// </summary>
     public void ActiveTutorial(int number)
     {
+        if (!CheckPanel(CurrentStep, number))
+            return;
         Tutorial[number].SetActive(true);
         for (int i = 0; i < Tutorial.Length; i++)
         {
-            if (i != number)
+            // An empty entry is logged when its own step is asked for, so it is only skipped here.
+            if (i != number && Tutorial[i] != null)
                 Tutorial[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns true when Tutorial holds a panel at number; otherwise logs what step lacks.
+    /// </summary>
+    private bool CheckPanel(int step, int number)
+    {
+        int count = Tutorial == null ? 0 : Tutorial.Length;
+        if (number < 0 || number >= count)
+        {
+            Debug.LogError("TutorialRes3: step " + step + " needs panel " + number + ", but Tutorial has " + count + " entries.", this);
+            return false;
+        }
+        if (Tutorial[number] == null)
+        {
+            Debug.LogError("TutorialRes3: step " + step + " needs panel " + number + ", but that entry of Tutorial is empty.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the child at path under the given panel, or null after logging what is missing.
+    /// </summary>
+    private Transform FindInPanel(int number, string path)
+    {
+        if (!CheckPanel(CurrentStep, number))
+            return null;
+        Transform child = Tutorial[number].transform.Find(path);
+        if (child == null)
+            Debug.LogError("TutorialRes3: step " + CurrentStep + " finds no child \"" + path + "\" in panel " + number + " (" + Tutorial[number].name + ").", this);
+        return child;
+    }
+
+    private void SetChildActive(int number, string path, bool active)
+    {
+        Transform child = FindInPanel(number, path);
+        if (child != null)
+            child.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns the DragButton2 on the panel's hand, or null after logging what is missing.
+    /// </summary>
+    private DragButton2 FindHand(int number)
+    {
+        Transform hand = FindInPanel(number, "hand");
+        if (hand == null)
+            return null;
+        DragButton2 drag = hand.GetComponent<DragButton2>();
+        if (drag == null)
+            Debug.LogError("TutorialRes3: step " + CurrentStep + " finds no DragButton2 on \"hand\" in panel " + number + ".", this);
+        return drag;
     }
 
     /// <summary>
